When a room has several speaker slots that use the same design, which is the normal case for a stereo pair, every slot gets the same label. The room-response progress steps show the same name twice. The per-slot series built for the room response carry identical ids, so the slots cannot be told apart. Each slot should get a distinct label that points to the right slot in the room, and a design used only once should keep its plain name. The same labels should appear in the progress steps and on the slot data.

Today two places build a label for a room slot, and both do it the same way. The first is the progress list in RoomResponseSweepsToFollow, which calls ProjectDisplayName(design, Projects.IndexOf(design)) for each slot it will simulate. The second is RoomResponseSlots, which makes the same call and stores the result as the slot's Id. The comment in RoomResponseSlots already admits the gap: two slots that use the same design get the same Id. Nothing in either method looks at the other slots of the room when it names a slot.

This matters because the common setup is more than one speaker with one design, such as a left and right pair of the same tower. Say the display name is Tower and the room has SpeakerCount 2 with both slots on that project. Today RoomResponseSweepsToFollow returns Tower, Tower. RoomResponseSlots returns two tuples that both have Id Tower, even though their placements, listener distances, delays and crossovers can differ. Anything that keys per-slot data on that Id, most likely the room-response chart's per-slot series, sees two entries with the same key. The user has no way to tell which curve or which progress step belongs to which slot.

I want one rule that both places share. A slot's label is its design's display name. When that name appears on more than one of the room's active slots, the label also carries the slot number. With the pair above, the labels become Tower (1) and Tower (2). A room with one design per slot keeps the plain names it has today, so the common single-design-per-slot case looks the same as before.

I put that rule in one private helper, SlotLabels, which takes the room and the clamped speaker count and returns the labels in slot order. Both callers already work out speakerCount the same way, with Math.Clamp of Placement.SpeakerCount to between 1 and RoomLayoutGeometry.MaxSpeakerCount, so they can pass that value in. A shared helper is better than copying the duplicate check into each method. The progress steps and the slot ids must agree, and two copies of the rule could drift apart.

The helper first collects every slot's display name with the same ProjectDisplayName call and the same IndexOf argument as today. The comment about IndexOf returning -1 for a design missing from Projects moves into the helper with that call. It then checks, for each slot, whether its name appears more than once among those names. I compare names with an ordinal string comparison rather than comparing the design objects by reference. The aim is to tell the labels apart, and two different designs could in principle share a display name. Comparing names covers that case as well as the same-design case with one check.

The suffix is the slot's own number, not a running count per name. If the slots are Tower, Sub, Tower, the labels are Tower (1), Sub and Tower (3). A running count would give Tower (1) and Tower (2), and the second of those would point at slot 3. Numbering by slot matches the room card's own slot numbering, so a label leads straight to the slot it names. I format the number with CultureInfo.InvariantCulture, as AddPart already does for part values. Small integers look the same in every culture, but this keeps the file consistent.

I do not route the suffix through the translation function. A number in parentheses reads the same in any language. A new translation key would live in resource data elsewhere, and I do not want to change that.

In RoomResponseSweepsToFollow I build the labels once per room, before the slot loop, and look up labels[slot - 1] where the old code called ProjectDisplayName. The helper labels all slots, including a slot the loop later skips. That matters only in theory: the skip applies only when speakerCount is 1, and a single slot can never repeat a name, so it always keeps its plain label. I still label the full range so that the numbering always follows the room's slots and never the subset the loop happens to list. The loop keeps its own call to DesignForSpeakerSlotIn, because SlotIsTheMainCalculation needs the design itself and not only its name.

In RoomResponseSlots the labels are built right after the slots list, and the tuple's Id becomes labels[slot - 1]. The rest of the tuple is unchanged: the design, the effective placement with the slot's listener distance, the delay from SpeakerDelayMsFor and the crossover from SpeakerCrossoverFor. The comment that says two slots with the same design get the same Id is now false. I replace it with one that says the label is numbered by slot when the name repeats. I also update the method's summary to mention the label, and the summary of RoomResponseSweepsToFollow, which speaks of display names, to mention labels.

Callers will notice that RoomResponseSlots now returns distinct Ids where it used to return repeated ones, and that the progress labels for the room response change the same way. That is the behaviour I want. The return types and the number and order of entries stay the same. A room whose slots all carry different names gets exactly the same strings as today. The room-sensitivity run also goes through RoomResponseSlots. It probably keys its results by swept position rather than by slot Id, so its output should not change, but I still need to check that. The room-response code elsewhere probably reads these Ids for its series, and there two slots with the same design will now show up as two separate, named series.

The helper calls DesignForSpeakerSlotIn once more per slot than before, because each caller still resolves the design for its own needs. That function looks like a plain lookup on the room's stored design indices, so calling it twice is harmless. The work is at most MaxSpeakerCount calls per room, which is nothing next to the simulations that follow.

One edge case remains. A display name that already ends in a parenthesised number, such as a project the user named Tower (2), could collide with a generated label. I accept that rather than add escaping: it needs a deliberately odd project name, and the result is only a label clash, not wrong numbers. Another edge case is a room whose SpeakerCount is larger than the slots that have designs assigned. DesignForSpeakerSlotIn presumably falls back to some default project for an unassigned slot. The duplicate check then treats those fallbacks like any other repeated name and numbers them, which is the honest outcome.

A test should pin down a few cases. Two slots on the same project give labels ending in (1) and (2), and RoomResponseSlots returns those as Ids in slot order. Three slots on A, B, A give A (1), B, A (3). Two slots on different projects keep their plain display names. A single-slot room returns no progress steps when that slot is the main calculation and the plain name when it is not. A further check that the progress labels and the RoomResponseSlots Ids agree for the same room would guard against the two drifting apart again.

@@ -110,9 +110,10 @@
         return mainCrossover is not null ? ReferenceEquals(mainCrossover, slotCrossover) : !slotCrossover.FiltersAnything;
     }
 
-    /// <summary>The display names of the simulations a room-response run will compute, used as the
-    /// progress steps. None when the chart is hidden or in Simplified mode; a room with a single
-    /// speaker skips the slot <see cref="SlotIsTheMainCalculation"/> already covers.</summary>
+    /// <summary>The slot labels (see <see cref="SlotLabels"/>) of the simulations a room-response
+    /// run will compute, used as the progress steps. None when the chart is hidden or in Simplified
+    /// mode; a room with a single speaker skips the slot <see cref="SlotIsTheMainCalculation"/>
+    /// already covers.</summary>
     private List<string> RoomResponseSweepsToFollow()
     {
         List<string> sweeps = new();
@@ -124,6 +125,9 @@
         {
             // SpeakerCount is clamped to at least 1, so every room contributes at least one slot.
             int speakerCount = Math.Clamp(room.Placement.SpeakerCount, 1, RoomLayoutGeometry.MaxSpeakerCount);
+            // Labels are worked out for every slot, including a skipped one, so the numbering
+            // always follows the room's slots.
+            List<string> labels = SlotLabels(room, speakerCount);
             for (int slot = 1; slot <= speakerCount; slot++)
             {
                 SpeakerProject design = DesignForSpeakerSlotIn(room, slot);
@@ -132,8 +136,7 @@
                 // With several speakers every slot is listed.
                 if (speakerCount == 1 && SlotIsTheMainCalculation(design, room, slotCrossover))
                     continue;
-                // If the design is not in Projects, IndexOf gives -1 to ProjectDisplayName.
-                sweeps.Add(ProjectDisplayName(design, Projects.IndexOf(design)));
+                sweeps.Add(labels[slot - 1]);
             }
         }
         return sweeps;
@@ -145,6 +148,35 @@
     /// </summary>
     private CalculationProgress.Step RoomResponseStep(string label) =>
         new("room-response", T("progress_room_response", label));
+
+    /// <summary>
+    /// The label of each of the room's first <paramref name="speakerCount"/> slots, in slot order.
+    /// A label is the slot design's display name. When that name appears on more than one of these
+    /// slots, the slot number is appended, so a pair that uses one design reads "Name (1)" and
+    /// "Name (2)" rather than the same name twice.
+    /// </summary>
+    private List<string> SlotLabels(RoomSetup room, int speakerCount)
+    {
+        var names = new List<string>(speakerCount);
+        for (int slot = 1; slot <= speakerCount; slot++)
+        {
+            SpeakerProject design = DesignForSpeakerSlotIn(room, slot);
+            // If the design is not in Projects, IndexOf gives -1 to ProjectDisplayName.
+            names.Add(ProjectDisplayName(design, Projects.IndexOf(design)));
+        }
+
+        var labels = new List<string>(speakerCount);
+        for (int slot = 1; slot <= speakerCount; slot++)
+        {
+            string name = names[slot - 1];
+            // Names are compared ordinally, so two different designs that share a display name are
+            // told apart as well. The suffix is the slot's own number, matching the room's slot
+            // numbering, not a running count per name: A, B, A gives "A (1)", "B", "A (3)".
+            bool shared = names.Count(other => string.Equals(other, name, StringComparison.Ordinal)) > 1;
+            labels.Add(shared ? $"{name} ({slot.ToString(CultureInfo.InvariantCulture)})" : name);
+        }
+        return labels;
+    }
 
     /// <summary>Sums the slot simulations at the listener: each slot's coherent share as a pressure
     /// vector, rotated by <c>e^(−j2πf·delay/1000)</c>, plus its diffuse share as energy, giving the
@@ -230,12 +262,13 @@
         return (totalDb, slotMagnitudeDb);
     }
 
-    /// <summary>The room's speaker slots in order: each slot's design, its effective placement
-    /// (with the slot's own listener distance), its delay and its room crossover.</summary>
+    /// <summary>The room's speaker slots in order: each slot's label, its design, its effective
+    /// placement (with the slot's own listener distance), its delay and its room crossover.</summary>
     private List<(string Id, SpeakerProject Design, RoomAdvancedPlacementConfig Placement, double DelayMs, SpeakerRoomCrossoverConfig Crossover)> RoomResponseSlots(RoomSetup roomSetup)
     {
         int speakerCount = Math.Clamp(roomSetup.Placement.SpeakerCount, 1, RoomLayoutGeometry.MaxSpeakerCount);
         var slots = new List<(string Id, SpeakerProject Design, RoomAdvancedPlacementConfig Placement, double DelayMs, SpeakerRoomCrossoverConfig Crossover)>(speakerCount);
+        List<string> labels = SlotLabels(roomSetup, speakerCount);
         for (int slot = 1; slot <= speakerCount; slot++)
         {
             SpeakerProject design = DesignForSpeakerSlotIn(roomSetup, slot);
@@ -244,9 +277,9 @@
                 roomSetup.Placement.SpeakerPositionCm(slot));
             // Each slot is simulated at its own distance to the listener.
             placement.ListenerDistanceCm = roomSetup.Placement.ListenerDistanceCmFor(slot);
-            // The Id is the design's display name, so two slots using the same design get the same
-            // Id.
-            slots.Add((ProjectDisplayName(design, Projects.IndexOf(design)),
+            // The Id is the slot's label: the design's display name, numbered by slot when that
+            // name fills more than one slot, so slots sharing a design no longer share an Id.
+            slots.Add((labels[slot - 1],
                 design, placement, roomSetup.Placement.SpeakerDelayMsFor(slot),
                 roomSetup.Placement.SpeakerCrossoverFor(slot)));
         }
